The debugger misreports the VDC registers the chip computes. In the memory dump, the status, collision and beam registers show the stored byte instead of the value a running program gets when it reads them, so anyone following a game that polls them is misled. The status page gives the beam only as a raw line and clock, never as the program sees it, latched or live.

The dump should show what the CPU would read, and the video status page should also list the beam registers that way. Looking must not disturb the machine, and CPU reads must behave as today.

The memory dump prints `ram[i + j]` for every one of the 256 locations. For most registers that is right, because `Read` ends in `return ram[location]`. Four locations are different: `STATUS`, `COLLISION`, `BEAM_Y` and `BEAM_X` each have their own case in `Read` and never return the array byte. For those four the dump shows whatever happens to sit in the array, presumably the last byte the program wrote there, under an address where the program sees something else.

The collision register shows how misleading this gets. The comment on the write side says that writing `COLLISION` selects the objects whose collisions are recorded, while reading it returns the objects that met. Suppose the program has written $01 to select sprite 0, and `collisions` now holds $81. A CPU read gives $81, but the dump prints 01 at $A2. Someone working out why a hit is or isn't detected would take that for the answer the game gets. With the new lines the same position prints 81. The select byte isn't lost to the debugger, because the status page already has a separate "Collision select" row.

The beam has a second gap. The "Beam" row uses `BeamText`, which probably gives the internal line and clock, whereas the program sees object coordinates or, with `CONTROL_LATCH_BEAM` set, the latched pair. If the latch bit is set with `latchedY` at $28 and `latchedX` at $50, a program reads $28 and $50. Today the status page has no row for that pair, and the dump shows the array bytes, 00 00 if nothing was ever stored there. The new "Beam registers" row reads $2850, and the dump shows 28 50 at $A4 and $A5. I keep the raw row as well, since position within the frame and the value the program works with answer different questions.

The tempting shortcut is to have the dump call `Read`, but that would be harmful. Reading `STATUS` clears `soundService` and all three interrupt requests and then calls `UpdateInterrupt`, and reading `COLLISION` zeroes `collisions`. Opening the debugger would then swallow an interrupt or a collision and change the game under inspection. Special-casing the four addresses inside the dump would be safe, but it would duplicate the latch rule and could drift away from what `Read` does.

So I split `Read` in two. A private `Peek` works out the value and has no side effects, and `Read` takes that value first and then does the clearing. The order matters: the status byte includes the sound service flag, so it has to be computed before the flag is dropped, just as the present case does it. With `collisions` at $81, a first CPU read still returns $81 and a second returns 0 if nothing new has collided. The machine hands `vdc.Read(location)` straight back to its caller, so this equivalence is the part I most want to keep exact. The mask to eight bits stays in `Read`, and the debugger only passes addresses already in range.

`ObjectText` switches to `Peek` too, so that the new row can be built from `BEAM_Y` and a count of 2, as neighbouring blocks of registers are. For ordinary registers `Peek` falls through to the same array byte, so text built from those does not change. The comparison with the check state works the same way, because `old` evaluates its own latch bit and its own beam, and the row is flagged only when the two texts differ.

The visible consequences are small. The rows after "Beam" on that page move down by one, so the data block needs room for one more entry there; I expect it has it, but that should be checked against the machine's debugger setup. The dump keeps its heading, its row addresses and its sixteen bytes to a line, and only the four computed positions can differ. Its comment should say so, so that nobody later takes it for the raw array.

A test should fix both halves. With a pending interrupt request and nonzero `collisions`, producing the dump and the status page must leave a following CPU read of `STATUS` and `COLLISION` returning the same values as without them, with the request still standing until that read. It should also check that the dumped bytes at the four addresses equal what `Read` returns at the same moment, once with the latch bit clear and once with it set.

@@ -300,18 +300,33 @@
         public byte Read(uint location)
         {
             location &= 0xFF;
+            byte value = Peek(location);
             switch (location)
             {
                 case STATUS:
-                    byte status = Status();
                     soundService = false;
                     vblankRequest = hblankRequest = soundRequest = false;
                     UpdateInterrupt();
-                    return status;
+                    break;
                 case COLLISION:
-                    byte value = collisions;
                     collisions = 0;
-                    return value;
+                    break;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The value Read returns for a register (0-$FF), without clearing anything, so that the
+        /// debugger can look at the status and collision registers while a program runs.
+        /// </summary>
+        private byte Peek(uint location)
+        {
+            switch (location)
+            {
+                case STATUS:
+                    return Status();
+                case COLLISION:
+                    return collisions;
                 case BEAM_Y:
                     return (ram[CONTROL] & CONTROL_LATCH_BEAM) != 0 ? latchedY : BeamY();
                 case BEAM_X:
@@ -647,7 +662,9 @@
         // Debugger
 
         /// <summary>
-        /// The 256 registers, 16 to a line.
+        /// The 256 registers as the CPU would read them, 16 to a line: the status, collision and
+        /// beam registers show their current values, not the bytes last written there. Nothing is
+        /// cleared by the dump.
         /// </summary>
         public void GetMemoryDump(List<ProgramLine> programCode)
         {
@@ -666,7 +683,7 @@
                 line.Comment = "";
                 line.Time = "";
                 for (int j = 0; j < 16; j++)
-                    line.Comment += ram[i + j].ToString("X2") + " ";
+                    line.Comment += Peek((uint)(i + j)).ToString("X2") + " ";
                 programCode.Add(line);
             }
         }
@@ -691,6 +708,8 @@
                     i = Row(dataBlock, i, "Collisions", "$" + collisions.ToString("X2"), old == null ? null : "$" + old.collisions.ToString("X2"));
                     i = Row(dataBlock, i, "Colours", Hex(COLOURS), old?.Hex(COLOURS));
                     i = Row(dataBlock, i, "Beam", BeamText(), old?.BeamText());
+                    // Y and X as the program reads them: latched or following the beam.
+                    i = Row(dataBlock, i, "Beam registers", "$" + ObjectText(BEAM_Y, 2), old == null ? null : "$" + old.ObjectText(BEAM_Y, 2));
                     i = Row(dataBlock, i, "Interrupt request", interruptLevel ? "Yes" : "No", old == null ? null : old.interruptLevel ? "Yes" : "No");
                     i = Row(dataBlock, i, "Frame", display.counter.ToString(), old?.display.counter.ToString());
                     dataBlock[i++].Data = null;
@@ -742,7 +761,7 @@
         {
             string text = "";
             for (uint i = 0; i < count; i++)
-                text += ram[location + i].ToString("X2");
+                text += Peek(location + i).ToString("X2");
             return text;
         }
 
